An achievement item cannot be refreshed. Every call to SetAchievementData adds another 25 progress units to the amount grid and never removes the old ones. Updating an item that is already shown, for example after the player makes progress, leaves the old bar in place and draws a second bar next to it. A reward icon from earlier data can also stay visible when the new reward type has no icon of its own. Calling SetAchievementData again should update the item in place and show only the latest data. The first call should look exactly as it does today.

SetAchievementData does all of its work in one pass. It writes the name and the description labels and sets the step sprite. It computes percentAmount as current divided by max and shows or hides the reward. At the end it instantiates 25 copies of ProgressUnit into AmountGrid. Each copy gets "zeit_a" or "zeit_i" depending on whether its index is below percentAmount / 0.04f. The copies are appended to amountUnits, and then the grid is asked to reposition. A comment in the loop even says so: each call adds 25 units, and earlier units are not removed.

The labels and sprites are plain assignments, so a second call overwrites them correctly. Only the progress bar grows. amountUnits is filled but only its count is read, for the unit names, so the list that could have been used to reuse the units is never used for that. The unit names also drift. Because the name is "amount_" plus the current list count, the second call produces amount_25 to amount_49 alongside the first 25.

Take 30 of 120. That gives 0.25, and 0.25 / 0.04 is 6.25, so units 0 to 6 get "zeit_a" and the rest get "zeit_i". Now call again with 60 of 120. Today the grid ends up with 50 children. The first 25 still show 7 lit units, and the new 25 show 13 lit units (0.5 / 0.04 = 12.5). After repositioning, that is two bars with different progress in one item. What I want is the same 25 units with 13 of them lit.

The reward block has a related, smaller problem. For type 2 it sets "icon_star" and for type 3 "Icon_coin". For any other type that is not -1 it leaves RewardIcon alone. On a fresh item that means the prefab's own icon stays, which is fine. On a refreshed item it means the star or coin from the previous data stays, which is wrong. So a refresh also needs a defined icon for the "other" types, and the only sensible one is whatever the prefab had before this component first touched it.

I considered destroying the existing units at the start of each call and then rebuilding them as today. It is the smallest change, but it churns objects on every refresh. Unity's Destroy is deferred to the end of the frame, so the grid would still see the dying children when repositionNow is processed in the same frame. Reusing the units avoids both problems. The count is fixed at 25, so there is never a reason to create more than that.

So the progress part becomes two private steps. EnsureProgressUnits tops amountUnits up to the unit count by instantiating ProgressUnit with exactly the parenting, scale and position settings used today. It does nothing once the list is full. Before topping up, it drops entries that are Unity-null. Something outside this component may destroy a child of the grid, and a destroyed GameObject left in the list would throw on the next refresh. RemoveAll with unit == null uses Unity's overloaded equality because the list is typed GameObject, so destroyed objects are caught too. UpdateProgressUnits then walks the list and sets each unit's sprite with the same comparison as before. It also sets each unit's name to "amount_" plus its index, so the names stay amount_0 to amount_24 even after a destroyed unit has been replaced. On a first call this gives the same names the loop gives today.

I give the 25 and the 0.04 names as private constants, ProgressUnitCount and PercentPerUnit. The two numbers now appear in different methods, and they belong together: 0.04 is one twenty-fifth. I keep 0.04f as a literal rather than writing it as a division, so the lit/unlit comparison stays bit-for-bit the one used today. The comment near percentAmount that mentions "the 25 progress units" becomes general so it stays true. The worked example in the loop comment (30 of 120, units 0 to 6 lit) still holds and stays.

The reward logic moves into SetReward. The first time it runs, it remembers RewardIcon.spriteName before changing anything, and a bool records that the capture happened. I use a flag rather than testing the stored string for null. If the prefab's sprite name were null, a null test would capture again on the second call and take the star or coin from the first. Types 2 and 3 still set the star and the coin. Type -1 still deactivates Reward without touching the amount or the icon. Any other type now assigns the remembered prefab icon explicitly. On a first call that is the value the icon already has, so nothing visible changes there. The early return for -1 replaces the if/else nesting, with the same branches as before.

The name, the description with its step-10 split, the step sprite and the percentAmount division stay inline. They are already pure assignments that refresh correctly, and moving them would only shuffle code. I also simplify the final reposition to this.AmountGrid.repositionNow = true. AmountGrid is already declared as UIGrid, so GetComponent<UIGrid>() on it returns the same component. Repositioning still happens once per call, after the units are in their final state.

I add a line to the summary of SetAchievementData saying that it may be called again to refresh the item. That is now the contract, and the method is the public entry point. RankingWindow fetches the component through GetComponent<AchievementManager>() and calls it. The signature, the public fields and the first-call results are unchanged, so that caller keeps working without modification.

A few edge cases. With max of 0, percentAmount is still computed by the same division, so it is Infinity, NaN or -Infinity depending on current. The comparison i < percentAmount / 0.04f then lights all, none or none of the units, exactly as now. Values above max still light all 25 units, and negative values light none, because the comparison is unchanged. If ProgressUnit lacks a UISprite, the failure is the same one the present loop would hit. The units are created only when the list is short, so calling the method many times never grows the grid past 25 children from this component.

A test should pin down the following. After two calls, 30/120 and then 60/120, AmountGrid has exactly 25 children, named amount_0 to amount_24, and units 0 to 12 show "zeit_a" while 13 to 24 show "zeit_i". A single call must still give the same 25 units and the same lit pattern as today. For the reward, the test should make a call with type 2, then a call with a type such as 1. The second call should restore the prefab's original icon name, and a call with -1 should only deactivate Reward. Destroying one unit between two calls should leave 25 live units afterwards.

@@ -13,6 +13,16 @@
 public class AchievementManager : MonoBehaviour
 {
     /// <summary>
+    /// <para>The number of progress units shown in the amount grid.</para>
+    /// </summary>
+    private const int ProgressUnitCount = 25;
+
+    /// <summary>
+    /// <para>The share of progress that one progress unit stands for.</para>
+    /// </summary>
+    private const float PercentPerUnit = 0.04f;
+
+    /// <summary>
     /// <para>A reference of the description label in the achievement overview item.</para>
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
@@ -67,11 +77,23 @@
 
     /// <summary>
     /// <para>A list with instantiated progress units for the achievement item.</para>
+    /// <para>The units are created once and reused when the item is refreshed.</para>
     /// </summary>
     private List<GameObject> amountUnits = new List<GameObject>();
 
     /// <summary>
+    /// <para>The reward icon sprite name set on the prefab, restored for reward types without an icon of their own.</para>
+    /// </summary>
+    private string defaultRewardIcon;
+
+    /// <summary>
+    /// <para>Whether the reward icon sprite name of the prefab has been remembered.</para>
+    /// </summary>
+    private bool defaultRewardIconCaptured;
+
+    /// <summary>
     /// <para>Sets the achievement overview datas.</para>
+    /// <para>Can be called again to refresh the item in place.</para>
     /// </summary>
     /// <param name="current">The current progress value.</param>
     /// <param name="max">The maximum step value.</param>
@@ -98,40 +120,89 @@
         // gives Achievement_Category_3_Step_2.
         this.Step.spriteName = "Achievement_Category_" + icon + "_Step_" + step;
 
-        // The fraction decides how many of the 25 progress units are lit.
+        // The fraction decides how many of the progress units are lit.
         this.percentAmount = (float)current / (float)max;
+        this.SetReward(rewardType, rewardAmount);
+
+        // The progress units are created on the first call and reused on every later call, so
+        // calling this method again refreshes the bar instead of adding a second one.
+        this.EnsureProgressUnits();
+        this.UpdateProgressUnits();
+
+        // The grid is repositioned once after all units are in their final state.
+        this.AmountGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// <para>Shows or hides the reward and sets its icon and amount.</para>
+    /// </summary>
+    /// <param name="rewardType">The achievement reward type.</param>
+    /// <param name="rewardAmount">The amount of the achievement reward.</param>
+    private void SetReward(int rewardType, int rewardAmount)
+    {
+        // The icon of the prefab is remembered before it is first changed, so a refresh with a
+        // reward type without an icon of its own does not keep the icon of the previous data.
+        if (!this.defaultRewardIconCaptured)
+        {
+            this.defaultRewardIcon = this.RewardIcon.spriteName;
+            this.defaultRewardIconCaptured = true;
+        }
+
         // A reward type of -1 hides the reward. Type 2 shows the star icon and type 3 the coin
-        // icon.
+        // icon. Any other type shows the icon of the prefab.
         if (rewardType == -1)
         {
             this.Reward.SetActive(false);
+            return;
+        }
+
+        this.Reward.SetActive(true);
+        this.RewardAmount.text = rewardAmount.ToString("n0", Player.SP.Culture_Info);
+        if (rewardType == 2)
+        {
+            this.RewardIcon.spriteName = "icon_star";
+        }
+        else if (rewardType == 3)
+        {
+            this.RewardIcon.spriteName = "Icon_coin";
         }
         else
         {
-            this.Reward.SetActive(true);
-            this.RewardAmount.text = rewardAmount.ToString("n0", Player.SP.Culture_Info);
-            if (rewardType == 2)
-            {
-                this.RewardIcon.spriteName = "icon_star";
-            }
-            else if (rewardType == 3)
-            {
-                this.RewardIcon.spriteName = "Icon_coin";
-            }
-        }
-
-        // Each call adds 25 units to the grid and to the list. Earlier units are not removed here.
-        for (int i = 0; i < 25; i++)
+            this.RewardIcon.spriteName = this.defaultRewardIcon;
+        }
+    }
+
+    /// <summary>
+    /// <para>Makes sure the amount grid holds exactly the progress units of the list.</para>
+    /// </summary>
+    private void EnsureProgressUnits()
+    {
+        // Units destroyed from outside leave null entries behind, they are dropped and replaced.
+        this.amountUnits.RemoveAll(unit => unit == null);
+
+        while (this.amountUnits.Count < ProgressUnitCount)
         {
             var go = Instantiate(this.ProgressUnit, Vector3.zero, default(Quaternion)) as GameObject;
             go.transform.parent = this.AmountGrid.transform;
             go.transform.localScale = new Vector3(1, 1, 1);
             go.transform.localPosition = Vector3.zero;
-            go.name = "amount_" + this.amountUnits.Count;
+            this.amountUnits.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// <para>Lights the progress units according to the current progress rate.</para>
+    /// </summary>
+    private void UpdateProgressUnits()
+    {
+        for (int i = 0; i < this.amountUnits.Count; i++)
+        {
+            var go = this.amountUnits[i];
+            go.name = "amount_" + i;
 
             // Each unit stands for 4 percent. For example, 30 of 120 gives 0.25, and 0.25 / 0.04 =
             // 6.25, so units 0 to 6 are lit.
-            if (i < (this.percentAmount / 0.04f))
+            if (i < (this.percentAmount / PercentPerUnit))
             {
                 go.GetComponent<UISprite>().spriteName = "zeit_a";
             }
@@ -139,11 +210,6 @@
             {
                 go.GetComponent<UISprite>().spriteName = "zeit_i";
             }
-
-            this.amountUnits.Add(go);
-        }
-
-        // The grid is repositioned once after all 25 units are added.
-        this.AmountGrid.GetComponent<UIGrid>().repositionNow = true;
+        }
     }
 }
